A reading's out-of-spec flag is only worked out when its value changes, against whatever limits are stored at that moment. If a limit arrives or changes afterwards, the flag stays wrong until the next different value. The formatted minimum and maximum are never announced when the limits, unit or decimal places change, and the formatted value is not announced for a new unit or precision, so bound screens can show stale text. Keep all of this current whatever the assignment order, and let screens tell a reading below its minimum from one above its maximum. Parsing results must not change.

The Valor setter is the only place here that works out ForaDeEspecificacoes. It compares the new value with ValorMinimo and ValorMaximo as they stand at that instant, and only when ChangeProperty returns true. The limit setters just store their number, so the flag is really a snapshot of the moment the value last changed, while its name promises a fact about the current reading. The comment inside the Valor setter even admits that the flag is not recomputed when the limits change later.

A fresh reading shows the fault plainly. Both limits start at 0. If Valor is set to 150 first, 150 is greater than 0 and the flag becomes true. Setting ValorMinimo to 100 and ValorMaximo to 200 afterwards leaves it true, although 150 is well inside the range. Assigning 150 again probably does not help either, because ChangeProperty presumably returns false for an equal value and the comparison is skipped.

The opposite error is worse for a diagnostic tool. With limits 100 and 200 and a value of 150 the flag is false. If the maximum then drops to 120, the reading is out of range but the flag still says it is fine. Nothing corrects that until a different value comes in, and a steady sensor may not send one for some time.

The formatted texts have a related gap. ValorMinimoFormatado and ValorMaximoFormatado are computed on each read from the limit, the unit and the decimal places, so the getters themselves are never stale. What is missing is the announcement: the setters for the limits, Unidade and CasasDecimais pass no dependent name to ChangeProperty, whereas Valor passes ValorFormatado alongside its own name. A bound label therefore has no reason to read the text again when the unit changes.

This matters because readings are not always complete when they are built. LeiturasAjustePresenter assigns CasasDecimais and Unidade on a reading from later arguments, and other presenters copy only Valor from a freshly parsed reading into one they already hold. An order rule that lives only in a comment is easy to break from there, so I want the class to be right for any order of assignment.

I gather the judgement into one private method, AvaliaLimites, and call it from the three setters that feed it: Valor, ValorMinimo and ValorMaximo. Unidade and CasasDecimais do not call it, because the comparison is between raw integers and neither of them takes part in it. Each call stays behind ChangeProperty's result, which is sound because an assignment that changes nothing cannot change the verdict.

I considered turning ForaDeEspecificacoes into a purely computed property. That would remove the stale state, but it would also remove a public setter that other code may use, and each input would then have to announce it. Keeping it stored means its own ChangeProperty call handles the notification. A value assigned by hand still holds until the next change to the value or a limit, and the comment on the property now says so, since limits count as such a change from here on.

The single flag also hides the direction of the fault. For a pressure or a temperature, too low and too high point to different problems, and the comparison already knows which one it found before collapsing both into one boolean. I expose the two halves as AbaixoDoMinimo and AcimaDoMaximo, with private setters so that only the evaluation writes them. ForaDeEspecificacoes becomes their disjunction, which is the same condition as today. With limits 100 and 200, a value of 50 sets the first, 250 sets the second, and 100 or 200 sets neither, because the comparisons are strict.

Two booleans suit bindings better than an enumeration would, as each can drive a trigger directly with no converter. They are also useful when a value jumps from 50 to 250: the general flag is true before and after, so it has nothing new to say, while the two sides swap. I assign the sides before the general flag, so anyone reacting to ForaDeEspecificacoes finds them settled. A handler reacting to one of the sides may still read the previous general flag, which I accept.

The meaning of no range stays as it is. Today int.MaxValue in either limit forces the flag to false, and I keep that rule while giving the marker a name, SemLimite, used both by the check and by the 16-character branch of Parse. The constant is private and has the same number, so anything outside that compares with int.MaxValue goes on working. For the record 00100203000000FF, Parse still yields Valor 255 with both limits at the marker and all three flags false. Records of other lengths leave Valor null, and a lifted comparison with null is false, so they come out as before too.

Limits arrive one at a time, so I checked what happens between the two assignments. Replaying the first example, Valor 150 sets the flag; ValorMinimo 100 leaves it set, since the maximum is still 0; ValorMaximo 200 clears it. A value that lies inside both an old and a new range never flickers, because it also satisfies the mixed pair of new minimum and old maximum. A value outside one of them may pass through a brief intermediate verdict, but the final one is right. That is not enough to justify a separate call for setting both limits together.

The texts need one small device. The limit setters can use the same two-name form of ChangeProperty that Valor already uses, naming the limit and its text. Unidade and CasasDecimais affect three texts, though, and two names cover only the property itself and ValorFormatado. I do not want to assume that the base class takes a longer list, so a private boolean is flipped through the same two-name form to announce the two limit texts. Storing the texts instead would also work, but it would freeze whatever LeiturasHelper decides at that moment, and the getters now ask it on every read.

Callers will notice more notifications: texts on unit, precision and limit changes, and flags on limit changes. Handlers probably run on whichever thread makes the assignment, as they do for Valor today, so code that adjusts limits away from the interface thread deserves a look. If readings are serialised anywhere, two extra public properties would appear in the output, which still has to be checked. No existing member changes its name or type.

Tests should assign a value and both limits in every order and expect the same three flags each time, then narrow a limit under a fixed value and expect the flag to follow. They should cover values equal to each limit, a null value, and the marker in only one limit. A further case should record the announced property names when Unidade or CasasDecimais changes and find all three formatted texts among them. Last, parsing the sample record should still give 255 with no flag set.

@@ -1,9 +1,10 @@
 /*
  * Represents one reading decoded from a hex record: Parse cuts the string into fixed-width hex
  * fields, and the setters fill in derived state as values arrive. Setting Identificador pulls
- * group priority, group and description from the Dados singleton. Setting Valor recomputes
- * ForaDeEspecificacoes against the limits already stored, so the limits must be assigned before
- * the value.
+ * group priority, group and description from the Dados singleton. Setting Valor or either limit
+ * judges the reading again (AbaixoDoMinimo, AcimaDoMaximo and ForaDeEspecificacoes), so value and
+ * limits may be assigned in any order. Every property that feeds a formatted text also announces
+ * that text, so bound screens read it again.
  */
 using Raven.ScannerDiesel.Core.Helpers;
 using Raven.ScannerDiesel.Core.Kernel;
@@ -15,6 +16,11 @@
     public class Leitura :
         BaseNotifyPropertyChanged
     {
+
+        /// <summary>
+        /// Marker stored in a limit when the reading has no range to be judged against.
+        /// </summary>
+        private const int SemLimite = int.MaxValue;
 
         private int _Identificador;
         private int _Index;
@@ -27,7 +33,10 @@
         private string _Grupo;
         private string _Descricao;
         private bool _Ativa;
+        private bool _AbaixoDoMinimo;
+        private bool _AcimaDoMaximo;
         private bool _ForaDeEspecificacoes;
+        private bool _AlternaLimitesFormatados;
         private bool _ValorAtualizado;
         private bool _Favorita;
 
@@ -57,13 +66,21 @@
         public int CasasDecimais
         {
             get => _CasasDecimais;
-            set => ChangeProperty(ref _CasasDecimais, value);
+            set
+            {
+                if (ChangeProperty(ref _CasasDecimais, value, nameof(CasasDecimais), nameof(ValorFormatado)))
+                    NotificaLimitesFormatados();
+            }
         }
 
         public int ValorMinimo
         {
             get => _ValorMinimo;
-            set => ChangeProperty(ref _ValorMinimo, value);
+            set
+            {
+                if (ChangeProperty(ref _ValorMinimo, value, nameof(ValorMinimo), nameof(ValorMinimoFormatado)))
+                    AvaliaLimites();
+            }
         }
 
         public string ValorMinimoFormatado => LeiturasHelper.FormataValor(ValorMinimo, Unidade, CasasDecimais, " ");
@@ -71,7 +88,11 @@
         public int ValorMaximo
         {
             get => _ValorMaximo;
-            set => ChangeProperty(ref _ValorMaximo, value);
+            set
+            {
+                if (ChangeProperty(ref _ValorMaximo, value, nameof(ValorMaximo), nameof(ValorMaximoFormatado)))
+                    AvaliaLimites();
+            }
         }
 
         public string ValorMaximoFormatado => LeiturasHelper.FormataValor(ValorMaximo, Unidade, CasasDecimais, " ");
@@ -79,7 +100,11 @@
         public int Unidade
         {
             get => _Unidade;
-            set => ChangeProperty(ref _Unidade, value);
+            set
+            {
+                if (ChangeProperty(ref _Unidade, value, nameof(Unidade), nameof(ValorFormatado)))
+                    NotificaLimitesFormatados();
+            }
         }
 
         public int? Valor
@@ -87,13 +112,10 @@
             get => _Valor;
             set
             {
-                // The flag is recomputed only when ChangeProperty returns true. int.MaxValue in
-                // either limit means there is no range, so the flag becomes false. A null Valor
-                // also gives false, because lifted comparisons with null are false. Example:
-                // limits 100 and 200 with Valor 250 give true. The flag is not recomputed when the
-                // limits change later.
+                // An assignment that changes nothing cannot change the verdict, so the reading is
+                // judged again only when ChangeProperty returns true.
                 if (ChangeProperty(ref _Valor, value, nameof(Valor), nameof(ValorFormatado)))
-                    ForaDeEspecificacoes = (ValorMinimo != int.MaxValue && ValorMaximo != int.MaxValue && (Valor < ValorMinimo || Valor > ValorMaximo));
+                    AvaliaLimites();
             }
         }
 
@@ -123,6 +145,28 @@
             set => ChangeProperty(ref _Ativa, value);
         }
 
+        /// <summary>
+        /// True when the reading has a range and Valor is strictly less than ValorMinimo.
+        /// </summary>
+        public bool AbaixoDoMinimo
+        {
+            get => _AbaixoDoMinimo;
+            private set => ChangeProperty(ref _AbaixoDoMinimo, value);
+        }
+
+        /// <summary>
+        /// True when the reading has a range and Valor is strictly greater than ValorMaximo.
+        /// </summary>
+        public bool AcimaDoMaximo
+        {
+            get => _AcimaDoMaximo;
+            private set => ChangeProperty(ref _AcimaDoMaximo, value);
+        }
+
+        /// <summary>
+        /// True when Valor breaks either limit. A value assigned from outside holds only until
+        /// Valor, ValorMinimo or ValorMaximo changes again.
+        /// </summary>
         public bool ForaDeEspecificacoes
         {
             get => _ForaDeEspecificacoes;
@@ -143,8 +187,8 @@
 
         /// <summary>
         /// Reads four hex digits as Identificador and two as CasasDecimais, then branches on
-        /// length. A 16-character record has no limits: both are set to int.MaxValue before Unidade
-        /// and Valor, so the Valor setter sees that marker. Any other length is read as an 8-digit
+        /// length. A 16-character record has no limits: both are set to SemLimite, and a reading
+        /// with that marker is never out of range. Any other length is read as an 8-digit
         /// minimum, an 8-digit maximum and a 2-digit unit, and Valor stays null. Eight-digit fields
         /// are two's complement, so FFFFFFFF gives -1. Example: 00100203000000FF gives
         /// Identificador 16, CasasDecimais 2, Unidade 3 and Valor 255. Input that is too short
@@ -161,8 +205,8 @@
             //leituras de estado possuem 16 caracteres, pois não enviam valores mínimo e máximo
             if (Dados.Length == 16)
             {
-                leitura.ValorMinimo = int.MaxValue;
-                leitura.ValorMaximo = int.MaxValue;
+                leitura.ValorMinimo = SemLimite;
+                leitura.ValorMaximo = SemLimite;
                 leitura.Unidade = Convert.ToInt32(Dados.Substring(6, 2), 16);
                 leitura.Valor = Convert.ToInt32(Dados.Substring(8, 8), 16);
             }
@@ -176,5 +220,30 @@
             return leitura;
         }
 
+        /// <summary>
+        /// Judges Valor against the limits stored now. SemLimite in either limit means there is no
+        /// range, and a null Valor fails both comparisons, so those cases leave every flag false.
+        /// Example: limits 100 and 200 give AbaixoDoMinimo for 50 and AcimaDoMaximo for 250. The
+        /// sides are assigned first, so they are settled when ForaDeEspecificacoes is announced.
+        /// </summary>
+        private void AvaliaLimites()
+        {
+            bool possuiLimites = ValorMinimo != SemLimite && ValorMaximo != SemLimite;
+
+            AbaixoDoMinimo = possuiLimites && Valor < ValorMinimo;
+            AcimaDoMaximo = possuiLimites && Valor > ValorMaximo;
+            ForaDeEspecificacoes = AbaixoDoMinimo || AcimaDoMaximo;
+        }
+
+        /// <summary>
+        /// Announces both limit texts after a change of unit or decimal places. The texts are
+        /// computed on each read and have no field of their own, so a flag is flipped just to make
+        /// ChangeProperty announce them.
+        /// </summary>
+        private void NotificaLimitesFormatados()
+        {
+            ChangeProperty(ref _AlternaLimitesFormatados, !_AlternaLimitesFormatados, nameof(ValorMinimoFormatado), nameof(ValorMaximoFormatado));
+        }
+
     }
 }
